When a second launch hands its arguments to the running instance, a relative file name arrives exactly as it was typed. The two processes can have different current directories, so the running instance may look in the wrong folder or open another file of the same name. A file that exists for the second launch should reach the running instance as that same file. Other arguments should arrive unchanged.

The argument list sent to the running instance is built with `new ArrayList(args)`, which is a plain copy of the strings. That is fine for switches, but a relative file name is only meaningful together with the current directory of the process that received it. The list then goes to the server singleton in another process, and that process has its own current directory. Nothing in the copied string tells it which folder the user meant.

Suppose the second launch runs in `D:\rides` with the arguments `morning.log` and `-new`, where `morning.log` exists in that folder and no file is called `-new`. Today the list holds exactly `morning.log` and `-new`. If the running instance was started in `C:\Tools`, resolving the first string there gives `C:\Tools\morning.log`, which is missing or is a different file. With the new lines the list holds `D:\rides\morning.log` and `-new`, so the file name no longer depends on who reads it.

I resolve the names on the sending side, because only the second launch knows its own current directory. The alternative is to send that directory along and let the receiver combine the paths, but that changes what travels over the channel and would need matching work in the receiver. A list of strings in the same order and of the same length keeps the call to the singleton as it is. `ApplicationHelper` passes `filteredArgs.ToArray()` to `PassCommandLine.Execute`, and that call needs no change. I assume it does not change the current directory beforehand, which still has to be checked.

The argument strings carry no mark that separates files from switches, so I use `System.IO.File.Exists` as the test. Expanding every argument would turn `-new` into a path under the current directory and would also mangle a URL. `File.Exists` returns false for null, empty or malformed names instead of throwing, so those pass through untouched. I deliberately do not skip rooted paths: on Windows `Path.IsPathRooted` returns true for `C:morning.log` and `\rides\morning.log`, yet both still depend on the current directory or drive. The cost is that an existing full path is normalised, so `C:/rides/a.log` arrives as `C:\rides\a.log`, which names the same file. Two limits remain. A relative name that matches no file is still sent as typed, and a switch spelled exactly like a file in the current directory is expanded. Folder names are also left alone, since a bare word is more likely to match a folder by accident.

A test should set the current directory to a temporary folder containing one file, and pass that file's bare name, a switch, a missing file name and the file's full path together. It should pin down that the bare name becomes the full path, that the other three arrive unchanged, and that the order and count are preserved. A drive-relative name such as `C:morning.log` deserves its own case, because a check based on `Path.IsPathRooted` would get it wrong.

@@ -50,7 +50,9 @@
 
 			try
 			{
-				ArrayList arrayList = new ArrayList(args);
+				// File names are resolved here, because the running instance has its own current
+				// directory and cannot tell which folder a relative name was meant for.
+				ArrayList arrayList = ResolveFileArguments(args);
 
 				// Activator.GetObject creates a proxy to the server singleton, not a local object.
 				CommandLine command = (CommandLine)Activator.GetObject(
@@ -67,6 +69,30 @@
 			{
 				ChannelServices.UnregisterChannel(clientChannel);
 			}
+		}
+
+		// Returns the arguments in their original order, with the name of every existing file
+		// replaced by its full path. Everything else, such as switches, URLs and names that match
+		// no file, is passed on as it was typed.
+		static private ArrayList ResolveFileArguments(string[] args)
+		{
+			ArrayList resolvedArgs = new ArrayList(args.Length);
+
+			foreach (string arg in args)
+			{
+				// Rooted paths are not skipped: "C:name" and "\name" count as rooted, but they
+				// still depend on the current directory or drive.
+				if (System.IO.File.Exists(arg))
+				{
+					resolvedArgs.Add(System.IO.Path.GetFullPath(arg));
+				}
+				else
+				{
+					resolvedArgs.Add(arg);
+				}
+			}
+
+			return resolvedArgs;
 		}
 
 		static public void StopServerChannel()
